The due-date balance report lists every party with a non-zero balance, so leftovers of a few paise sit among the amounts worth chasing. Let callers ask for only balances of at least a given size, with totals matching the listed parties. Unless asked, the report stays as it is.

The only size test in the loop today is the check that skips an amount of exactly zero after MoneyMath.Round2. Anything else becomes a DueBalanceLine if its side is switched on. A party owing 0.40 from a short payment therefore gets the same kind of line as one owing 40,000, and DueDateBalanceAsync takes dates and side switches but nothing that lets a caller set a floor.

I add an optional minimumBalance at the end of the parameter list, defaulting to 0, and test it right after the zero check. The comparison uses the absolute value because credits are still negative at that point, so one number serves both sides. It also uses the rounded amount, since that is the figure the reader sees in the line. Filtering in the caller is possible, but each caller would then have to recompute the totals. Skipping the party before it reaches credits or debits avoids that, as the totals are probably summed from those two lists; that is worth confirming. The floor cannot apply to single ledger entries, because many small entries may add up to a large balance.

Take balances of -250, 0.40 and 500 with both sides shown. At present they give a credit line of 250 and debit lines of 0.40 and 500. With a minimum of 250 the 0.40 line goes and the other two stay, because a balance equal to the minimum is kept. With the default of 0 all three remain. A negative minimum excludes nothing, and the zero check still drops settled parties.

The dashboard and the tests call this method with positional arguments, some including paymentUptoDate, so putting the new parameter last leaves those calls and their results alone. The comments describing which balances are kept need to mention the floor. A test should pin a balance just below the minimum, one equal to it, a credit as well as a debit, totals that match the remaining lines, and an unchanged result when the argument is omitted.

@@ -3,8 +3,9 @@
  * Groups whose names contain "sundry" plus the side word, together with their descendants, pick
  * out the accounts. Ledger entries for those accounts are loaded up to the later of the two
  * cutoffs, and each is paired with its document's due date and type code. The included entries are
- * summed per account as debit minus credit. Balances that are non-zero after rounding are split
- * into name-sorted credit and debit lines with totals.
+ * summed per account as debit minus credit. Balances that are non-zero after rounding, and not
+ * smaller than the optional minimum, are split into name-sorted credit and debit lines with
+ * totals.
  */
 using BrineZo.Domain;
 using BrineZo.Domain.Entities;
@@ -16,7 +17,9 @@
 
 public partial class ReportService
 {
-    public async Task<DueBalanceResult> DueDateBalanceAsync(DateOnly date, bool balanceUptoDate, bool sundryCreditors, bool sundryDebtors, bool showDebit, bool showCredit, DateOnly? paymentUptoDate = null)
+    // minimumBalance leaves out parties whose balance, whether debit or credit, is smaller than
+    // that amount. The default of 0 keeps every non-zero balance.
+    public async Task<DueBalanceResult> DueDateBalanceAsync(DateOnly date, bool balanceUptoDate, bool sundryCreditors, bool sundryDebtors, bool showDebit, bool showCredit, DateOnly? paymentUptoDate = null, decimal minimumBalance = 0)
     {
         await using var db = await factory.CreateDbContextAsync();
         // A party filed in a sub-group of Sundry Creditors / Debtors belongs to it too.
@@ -85,10 +88,13 @@
         var debits = new List<DueBalanceLine>();
         foreach (var (accountId, balance) in balances)
         {
-            // For example, a balance of -250 becomes a credit line of 250 when showCredit is set,
-            // and is dropped otherwise.
+            // For example, a balance of -250 becomes a credit line of 250 when showCredit is set and
+            // minimumBalance is 250 or less, and is dropped otherwise.
             var amount = MoneyMath.Round2(balance);
             if (amount == 0) continue;
+            // The rounded amount is compared, as that is the figure shown. A party skipped here is
+            // missing from the totals as well as from the lines.
+            if (Math.Abs(amount) < minimumBalance) continue;
             if (amount < 0 && showCredit) credits.Add(new DueBalanceLine(names[accountId], Math.Abs(amount)));
             else if (amount > 0 && showDebit) debits.Add(new DueBalanceLine(names[accountId], amount));
         }
